The warning icon next to a card is tied to a fixed 30-day window: it shows when the card has expired or expires within 30 days, and nothing in XAML can change that. Some screens need an earlier heads-up, such as 60 days for cards that take a while to renew, and others only want it very close to expiry. The window should be configurable, both for the whole app where the converter is declared as a resource and for a single binding. Today's behaviour should stay the default when nothing is configured.

Today the converter compares the card's expiry date with `DateTime.Today.AddDays(30)`. The result is true when `value` is a `DateTime` whose date is on or before that day, and false for anything else, including null. The 30 appears only in that expression and in the summary above the class. The `parameter` argument that Xamarin.Forms passes on every call is ignored. So the only way to get a different window is to write another converter class that copies this one with a different literal.

There are two natural places to set the window, and I want both. The first is a settable property on the converter instance. Converters are usually declared once in a resource dictionary and shared, so a property there can be set in XAML when it is declared, and that changes the default for every binding that uses that resource. The second is `ConverterParameter`. A single binding can pass a number of days there without a separate resource. The parameter wins when it is usable, and the property applies otherwise. The property starts at 30, so every existing binding, which passes no parameter, behaves exactly as it does today.

I also considered reading the window only from the parameter, since the parameter is already how `ShowStatusImage` picks its colour. But that would force every binding that wants a non-default window to repeat the number, and it gives no single place to change the app-wide value. Adding the property costs one line. Using the property alone would not let two controls on the same page share one resource with different windows. So I keep both.

The parameter deserves care about its type. When XAML writes `ConverterParameter=60`, the converter receives the string "60", not an int. Code-behind or an `x:Int32` markup may pass a real int. So I accept a boxed `int` directly and otherwise try `int.TryParse` on a string. I use `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device's culture. I deliberately do not use the `culture` argument for this: it describes the binding's UI culture, and a number of days written in markup should not change meaning with the phone's language. Any other parameter type is ignored, as is a string that does not parse.

Negative windows need a rule. `AddDays(-5)` would show the icon only for cards that expired at least five days ago, and a card that expired yesterday would lose its warning. That is never what someone setting a "warning window" means. So a negative parameter is treated like a missing one and falls back to the property. A negative property value is clamped to zero, which leaves the warning for cards that expire today or have already expired. Zero itself is valid: it means "only warn once the card expires today or has expired".

All of this fits in a small private helper that returns the number of days to add. `Convert` stays a single expression that differs from today only in where the number comes from. In the helper I give the pattern variables of the two switch sections different names, `number` and `parsed`. That keeps them clearly separate and avoids any doubt about them sharing the switch's scope.

Nothing else in the file needs to change. `ConvertBack` still throws `NotSupportedException`, because turning a visibility back into a date makes no sense. The check `value is DateTime expiration` is untouched, so a null or non-date value still gives false, and a boxed `DateTime?` that has a value still matches as before. The summary comment does need rewriting, because "within 30 days" stops being the whole truth. It should say where the window comes from, what the default is, and how a bad parameter is treated. The property gets its own short comment, since it is the part a XAML author sets.

Here are two examples, taken on an arbitrary day. A card that expires 45 days from today, bound with no parameter, compares against today plus 30, so the current code gives false. The new code reads `WarningDays`, which is 30, and also gives false. With `ConverterParameter=60`, the current code still gives false because it never looks at the parameter. The new code parses "60", compares against today plus 60, and gives true. A card that expires 10 days from today, bound with `ConverterParameter=7`, gives true today because 10 is within 30. With the new code it gives false, because the window is now seven days.

Cards that have already expired show the icon under every non-negative window, both now and after the change. A card that expired yesterday gives true with the default, with a parameter of "0" and with a parameter of "60". If the property were set to -10 on the resource, the clamp still leaves that card's icon visible. Without the clamp it would disappear.

Callers that use the converter the way they do now keep their behaviour. No existing binding passes a parameter to it, and the XAML that probably declares it as a resource sets no properties. The class name, its parameterless construction and its two interface methods stay as they are. So XAML that references `ValueToBool` keeps working unchanged.

A test should pin several things down. With no parameter and the default property, the 30-day boundary is inclusive: today plus 30 gives true, and today plus 31 gives false. A string parameter "60" and a boxed int 60 behave the same. "abc", "-5" and an object of another type all fall back to the property. Setting the property to 60 moves the boundary for bindings without a parameter, while a parameter still overrides it. A negative property value behaves like zero, so only cards expiring today or earlier warn. A null value gives false whatever the window.

@@ -26,12 +26,33 @@
 
     /// <summary>
     /// A card's expiry date to the visibility of its warning icon: shown when the card has expired
-    /// or expires within 30 days.
+    /// or expires within the warning window. The window is <see cref="WarningDays"/> days (30 unless
+    /// set where the converter is declared), and a binding can override it by passing a whole number
+    /// of days as ConverterParameter. A parameter that is not a whole number of at least 0 is ignored,
+    /// and a negative <see cref="WarningDays"/> counts as 0, so expired cards always show the icon.
     /// </summary>
     public class ValueToBool : IValueConverter
     {
+        /// <summary>
+        /// Days before expiry from which the warning is shown, for bindings that pass no parameter.
+        /// </summary>
+        public int WarningDays { get; set; } = 30;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime expiration && expiration.Date <= DateTime.Today.AddDays(30);
+            value is DateTime expiration && expiration.Date <= DateTime.Today.AddDays(GetWarningDays(parameter));
+
+        private int GetWarningDays(object parameter)
+        {
+            switch (parameter)
+            {
+                case int number when number >= 0:
+                    return number;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= 0:
+                    return parsed;
+                default:
+                    return Math.Max(0, WarningDays);
+            }
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
